Whoever prepares the site query can put their own activity, node, lot and wafer parameters into the shared static properties, but a newly constructed parameters object ignores them and lists four blank ones of its own. Callers should be able to ask, at construction, for the list to hold the shared parameters instead. Construction without arguments must keep giving fresh, independent parameters in the same order. A shared parameter that has been cleared with null should also come back with the where-clause role, not without one, otherwise the query would receive a parameter with no stated purpose.

There are two sets of parameter objects here that never meet. The static properties ActivityName, NodeName, RootActivityExecLotID and RootActivityExecWaferID each return one object shared by every instance. The constructor, meanwhile, fills _paramsList with four objects it creates itself. The comment beside those calls says so plainly: the entries have the same WhereClause role and order as the static fields, but they are not the static singletons themselves.

The consequence is that whatever a caller places on the shared properties has no effect on an instance. Suppose a caller assigns its own ActivityNameParameter object, call it A, to ActivityName and then constructs the parameters. Today the first entry in _paramsList is a brand new ActivityNameParameter with the WhereClause role, and A appears nowhere in the list. Code that runs the query probably reads that list, so it would work from the blank entry. That inference about the consumer still has to be checked, but the split between the two sets is certain from the constructor alone.

I want the choice made at construction, so I add an overload taking a bool, useSharedParameters. With true, the list receives whatever the four static properties return at that moment, so in the example the first entry is A itself. With false, it receives four new objects exactly as now. The constructor without arguments delegates with false, so existing callers keep the same entries, the same roles and the same order: activity name, node name, lot ID, wafer ID.

The simplest alternative is to make the existing constructor use the shared objects always. I reject that because it would quietly tie together instances that are independent today: two of them would hold the same four objects, and a change made through one would show up in the other. Some caller may well depend on having its own objects, so sharing has to be something a caller asks for.

Another alternative is a constructor taking the four parameter objects directly. It would be more general, but it repeats what the static properties already offer, and it raises its own question of what to do with a missing argument. Reading the properties settles that question, because their getters create an object whenever the backing field is null. The list therefore never gets a null entry from this path.

Those getters do have a gap that matters once their results go into the list. When the field is null they create the parameter with no Role assigned, which the comment on ActivityName openly admits. Take NodeName cleared with null: the next read today yields a NodeNameParameter whose Role is whatever that type starts with. With the shared option, that object would land second in the list, where the constructor's own version carries ParameterRole.WhereClause. I therefore make all four getters create their object with the WhereClause role, so the cleared NodeName comes back with the same role the list expects.

That getter behaviour is visible to anyone who clears a shared parameter and reads it again, even if they never use the new option. I consider it the right result, since the constructor's comment describes WhereClause as the role of the static fields in the first place, and a reset that loses the role is hard to justify. The comment on ActivityName becomes false with this, so it has to be rewritten. I also use it to say that the instance list holds the shared object only on request.

I do not force a role onto objects that callers assign themselves. If someone sets ActivityName to an object with a different role, the shared option lists it with that role. Overwriting it would change an object the caller owns and may be using elsewhere, as a side effect of constructing something. The parameter documentation says that the objects keep the Role they have, so the responsibility is clear.

Timing needs stating too. The overload reads each property once and stores the reference. A change made afterwards to the shared object itself is seen through the list, but assigning a different object to the static property later leaves the list with the earlier one. There is also no locking: if another thread replaces shared parameters while construction is under way, the list can mix old and new ones. Static state of this kind already asks for care, and I do not try to solve that here. The documentation also reminds maintainers that a new parameter belongs in both branches, in the same order.

Tests should pin down both modes. Constructing without arguments and with false should each give four entries with the WhereClause role that are not the objects the static properties return. Constructing with true should give those very objects, compared by reference, in the order activity, node, lot, wafer. A further case should clear each static property, read it back and expect the WhereClause role, and one should assign a replacement after construction and confirm that the list still holds the earlier object. Since the state is static, each test has to restore what it changes. _paramsList comes from the base class, so the tests probably need a small subclass or whatever accessor that class offers.

@@ -19,7 +19,10 @@
 	{
 		/// <summary>
 		/// Static and shared by all instances. Assigning null makes the next get return a new
-		/// object with no Role set here.
+		/// object with the WhereClause role, as for the other static parameters below.
+		/// 
+		/// An instance lists this object only when it is constructed with the shared
+		/// parameters. Otherwise it lists a new object of its own.
 		/// </summary>
 		[DataMember]
 		public static ActivityNameParameter ActivityName
@@ -28,7 +31,7 @@
 			{
 				if (_activityName == null)
 				{
-					_activityName = new ActivityNameParameter();
+					_activityName = new ActivityNameParameter { Role = ParameterRole.WhereClause };
 				}
 				return _activityName;
 			}
@@ -45,7 +48,7 @@
 			{
 				if (_nodeName == null)
 				{
-					_nodeName = new NodeNameParameter();
+					_nodeName = new NodeNameParameter { Role = ParameterRole.WhereClause };
 				}
 				return _nodeName;
 			}
@@ -62,7 +65,7 @@
 			{
 				if (_rootActivityExecLotID == null)
 				{
-					_rootActivityExecLotID = new RootActivityExecLotIDParameter();
+					_rootActivityExecLotID = new RootActivityExecLotIDParameter { Role = ParameterRole.WhereClause };
 				}
 				return _rootActivityExecLotID;
 			}
@@ -79,7 +82,7 @@
 			{
 				if (_rootActivityExecWaferID == null)
 				{
-					_rootActivityExecWaferID = new RootActivityExecWaferIDParameter();
+					_rootActivityExecWaferID = new RootActivityExecWaferIDParameter { Role = ParameterRole.WhereClause };
 				}
 				return _rootActivityExecWaferID;
 			}
@@ -104,19 +107,45 @@
 		/// <summary>
 		/// Constructs the instance of type QuerySiteLocationByItemActivityExecQueryParameters.
 		/// 
-		/// Add parameters to the _paramsList below for each parameter defined in this
-		/// class.
+		/// The parameter list is filled with new objects, so whatever the static properties
+		/// hold is not part of this instance.
 		/// </summary>
 		public QuerySiteLocationByItemActivityExecQueryParameters()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Constructs the instance with a choice of where its parameters come from.
+		/// 
+		/// Add parameters to the _paramsList in both branches below, in the same order, for
+		/// each parameter defined in this class.
+		/// </summary>
+		/// <param name="useSharedParameters">
+		/// True to list the objects that the static properties return at this moment. They keep
+		/// the Role they have, and assigning a static property later does not alter the list.
+		/// False to list new objects, as the constructor without arguments does.
+		/// </param>
+		public QuerySiteLocationByItemActivityExecQueryParameters(bool useSharedParameters)
 			: base()
 		{
 			// Add each parameter here ...
-			_paramsList.Add(new ActivityNameParameter { Role = ParameterRole.WhereClause });
-			// The list entries are new objects with the same WhereClause role and order as the
-			// static fields. They are not the static singletons themselves.
-			_paramsList.Add(new NodeNameParameter { Role = ParameterRole.WhereClause });
-			_paramsList.Add(new RootActivityExecLotIDParameter { Role = ParameterRole.WhereClause });
-			_paramsList.Add(new RootActivityExecWaferIDParameter { Role = ParameterRole.WhereClause });
+			if (useSharedParameters)
+			{
+				_paramsList.Add(ActivityName);
+				_paramsList.Add(NodeName);
+				_paramsList.Add(RootActivityExecLotID);
+				_paramsList.Add(RootActivityExecWaferID);
+			}
+			else
+			{
+				// The list entries are new objects with the same WhereClause role and order as the
+				// static fields. They are not the static singletons themselves.
+				_paramsList.Add(new ActivityNameParameter { Role = ParameterRole.WhereClause });
+				_paramsList.Add(new NodeNameParameter { Role = ParameterRole.WhereClause });
+				_paramsList.Add(new RootActivityExecLotIDParameter { Role = ParameterRole.WhereClause });
+				_paramsList.Add(new RootActivityExecWaferIDParameter { Role = ParameterRole.WhereClause });
+			}
 		}
 	}
 }
